Both writers build their file names by gluing the target folder, a backslash and the file name together. A blank folder therefore turns into "\cmd2.txt", which is the root of the current drive. The data lands there quietly or fails with the general error.

A missing folder only shows the general error message, which says nothing about the folder. A folder or working directory that ends in a backslash, such as a drive root, produces doubled backslashes in the written WEPP paths.

Blank or missing folders should be reported clearly, with nothing written. Joined paths should always have single separators.

Both public methods of DirectoryWriter start the same way. cmd2_writer builds `target_folder + "\\" + "cmd2.txt"`, and DirFileWriter builds the same join for "GeoWEPPDirInfo.txt". Neither looks at target_folder before the join. In C# a null string concatenates as an empty one, so a null or empty folder gives the name "\cmd2.txt". On Windows that is a rooted path on the current drive, not a relative one.

With a blank folder, the cmd2.txt write either goes to the top of the drive the process happens to run on, or it is denied. If denied, the catch block shows the generic message. Either way the user never learns that the folder itself was the problem. DirFileWriter computes its name even before its try block, with the same outcome.

A folder that does not exist fails inside File.Create with a directory-not-found exception. The catch blocks turn that into "Error writing WEPP path into cmd2.txt file" and "Error writing GeoWEPPDirInfo.txt". Those messages point at the write rather than at the folder. The comment in cmd2_writer's catch block even names a missing folder as one of the cases that ends there silently for the caller.

The second weakness is separators. path_text comes from Directory.GetCurrentDirectory. For an ordinary folder it has no trailing backslash, but for a drive root it returns "C:\". The Root line of cmd2.txt then reads "Root = C:\\WEPP\", and the last line of GeoWEPPDirInfo.txt reads "C:\\WEPP". A target folder typed or chosen with a trailing backslash doubles the separator in the file name the same way. Windows usually tolerates a doubled backslash when opening a file. The text written into cmd2.txt, however, is read back by the WEPP side as a root path, so it should be clean.

I will add two private helpers next to path_text. TrimSeparators strips trailing backslashes and forward slashes from a directory, so appending "\\" and a name always gives exactly one separator. TargetFile takes the folder and a file name and does three things:
- If the folder is null, empty or whitespace, it shows a message saying no project folder was given and the named file was not written, and returns null.
- If Directory.Exists is false, it shows a message naming the folder and the file, and returns null.
- Otherwise it returns the trimmed folder joined with the file name.

Both writers call it first and return at once on null, so nothing is deleted or created in those cases. Directory.Exists returns false rather than throwing for malformed paths, so the check needs no try of its own. Putting it before the try in cmd2_writer keeps the catch for genuine write failures.

I considered changing path_text itself to drop the trailing separator, since it is already public and static. But another class assigns it to its own geowepp_path field, and whatever that class does with the value should stay as it is today. So path_text keeps its value. Only the joined WEPP paths use the trimmed form. The "GeoWEPP Directory:" line of GeoWEPPDirInfo.txt also keeps path_text as it stands, because it reports the directory itself rather than joining onto it.

I also considered creating a missing target folder instead of reporting it. The callers are the main window and the project-folder setup, which pass a folder the user chose. Silently creating a directory from a mistyped or stale path would hide the mistake. Reporting it and writing nothing is the safer reading of invalid input here.

Some edge cases need care. A target folder of "C:\" passes Directory.Exists, trims to "C:", and yields "C:\cmd2.txt", which is the intended root file rather than a drive-relative one. A folder of "/" exists and trims to "", giving "\cmd2.txt", which is the same place it named before, so nothing gets worse. A folder that disappears between the check and the write still fails inside the try and reaches the existing catch. For that reason I will reword cmd2_writer's catch comment to name a denied write or a folder removed after the check, since a missing folder no longer ends there. The class header comment gains a sentence on blank or missing folders and on separators. The DirFileWriter comment describing its five lines is updated to say the WEPP line uses the base path without trailing separators.

For a concrete comparison, take a working directory of "C:\" and an empty target folder.
- Today, cmd2_writer tries "\cmd2.txt" and, if allowed, writes "Root = C:\\WEPP\" there. DirFileWriter does the same with "\GeoWEPPDirInfo.txt", whose last line is "C:\\WEPP".
- With the new lines, each call shows "No project folder given, cmd2.txt was not written" or the GeoWEPPDirInfo.txt equivalent, and returns.

Now take the target "D:\proj\" with the working directory "C:\tools\geowepp".
- Today, the file names are "D:\proj\\cmd2.txt" and "D:\proj\\GeoWEPPDirInfo.txt".
- Afterwards they are "D:\proj\cmd2.txt" and "D:\proj\GeoWEPPDirInfo.txt".
- The file contents are identical in both cases, because that path_text has no trailing separator.

Callers notice three things. A blank or missing folder now produces its own message per call instead of a generic error or a stray file at the drive root. Nothing is deleted in those cases. The WEPP paths written from a drive-root working directory carry single backslashes. Ordinary folders and ordinary working directories produce byte-identical files, and the existing error messages for write failures are unchanged.

A test should pin down the following:
- Empty and whitespace folders produce no file at the drive root.
- A nonexistent folder leaves nothing created.
- A folder with a trailing backslash produces files directly inside it.
- The Root line and the WEPP directory line contain no doubled separators when path_text ends in a backslash.
- For a normal folder, both files match today's contents line for line.

@@ -3,6 +3,8 @@
  * directory: cmd2.txt, a list of WEPP run settings and grid names, and GeoWEPPDirInfo.txt, a short
  * note of the GeoWEPP and WEPP directories. Both methods delete any existing file first, create it
  * empty, then write it. Both report failures through a message box instead of throwing.
+ * A blank or missing target folder is reported and nothing is written; trailing separators on
+ * either directory do not double the backslash in the joined paths.
  */
 using System.IO;
 using System.Windows.Forms;
@@ -18,15 +20,52 @@
         public static string path_text =
             Directory.GetCurrentDirectory(); //get directory for geowepp compatible with ArcGIS 10.1 or better
 
+        /// <summary>
+        /// Returns the directory without trailing separators, so that appending "\\" and a name
+        /// gives one backslash even for a drive root such as C:\ or a folder given with a final \.
+        /// </summary>
+        private static string TrimSeparators(string directory)
+        {
+            return directory.TrimEnd('\\', '/');
+        }
+
+        /// <summary>
+        /// Builds the full name of file_name inside target_folder. A blank folder would otherwise
+        /// give "\" + file_name, the root of the current drive, and a missing folder would only
+        /// fail later with the general error, so both are reported here and null is returned.
+        /// </summary>
+        private static string TargetFile(string target_folder, string file_name)
+        {
+            if (string.IsNullOrWhiteSpace(target_folder))
+            {
+                MessageBox.Show("No project folder given, " + file_name + " was not written");
+                return null;
+            }
+
+            if (!Directory.Exists(target_folder))
+            {
+                MessageBox.Show("Project folder " + target_folder + " does not exist, " + file_name +
+                                " was not written");
+                return null;
+            }
+
+            return TrimSeparators(target_folder) + "\\" + file_name;
+        }
+
 
         public static void cmd2_writer(string target_folder)
         {
+            string name = TargetFile(target_folder, "cmd2.txt");
+            if (name == null)
+            {
+                return;
+            }
+
             try
             {
-                string name = target_folder + "\\" + "cmd2.txt";
                 string[] print_text =
                 {
-                    "Root = " + path_text + "\\WEPP\\",
+                    "Root = " + TrimSeparators(path_text) + "\\WEPP\\",
                     "climate = \"Colorado\\CHEESMAN CO.cli\"",
                     "management = \"grass.rot\"",
                     "soil = \"KEITH.sol\"",
@@ -57,18 +96,26 @@
             }
             catch
             {
-                // Any exception in the steps above, such as a missing folder or a denied write,
-                // ends here, so callers cannot tell that the file was not written.
+                // Any exception in the steps above, such as a denied write or a folder removed
+                // after the check, ends here, so callers cannot tell that the file was not written.
                 MessageBox.Show("Error writing WEPP path into cmd2.txt file");
             }
         }
 
         public static void DirFileWriter(string target_folder)
         {
-            string name = target_folder + "\\" + "GeoWEPPDirInfo.txt";
-            // Five lines are written: a heading, the base path, a blank line, a second heading,
-            // and the base path with \WEPP appended.
-            string[] print_text = {"GeoWEPP Directory:", path_text, "", "WEPP Directory", path_text + "\\WEPP"};
+            string name = TargetFile(target_folder, "GeoWEPPDirInfo.txt");
+            if (name == null)
+            {
+                return;
+            }
+
+            // Five lines are written: a heading, the base path as it stands, a blank line, a second
+            // heading, and the base path without trailing separators with \WEPP appended.
+            string[] print_text =
+            {
+                "GeoWEPP Directory:", path_text, "", "WEPP Directory", TrimSeparators(path_text) + "\\WEPP"
+            };
 
             try
             {
